The photo command always reports that it can run and never raises its CanExecuteChanged event. A quick double tap on a bound button, or a direct call while a capture is already running, starts a second permission prompt and a second camera session for the same photo. On a device with no usable camera, the user is still asked for camera and storage permission and then gets a generic error. The command should accept only one capture at a time, and bound controls should be disabled while one is running. A device without a camera should get a clear message before any permission prompt.

Today `CanExecute` returns true unconditionally, and the `CanExecuteChanged` event is declared but never raised. `Execute` is an `async void` that awaits two permission checks and possibly a permission request before it reaches `CrossMedia.Current.TakePhotoAsync`. Nothing marks the command as in progress. A second call that arrives during any of those awaits runs the whole flow again. This happens whether it comes from a bound button tapped twice or from the component that calls `Execute("DocumentImage")` directly. The result can be two permission dialogs, two camera activities, or two `OnPhotoTaked` events for one intended photo, each carrying a file with the same directory and name.

The other gap is that the command never asks whether a camera exists at all. On a device or emulator without one, the user is still asked for camera and storage permission. After granting both, `TakePhotoAsync` probably fails with a not-supported exception. That exception ends up in `App.Instance.HandleException`, which probably shows something generic rather than saying the device has no camera.

Both problems come from the command not knowing whether it can actually take a photo right now, so I treat them as one change. I add a private `isBusy` flag behind an `IsBusy` property. Its setter raises `CanExecuteChanged` only when the value really changes. `CanExecute` becomes `!this.isBusy`, so a button bound through the command's `ICommand` contract greys out during a capture and comes back afterwards. `Execute` returns at once when `CanExecute` is false. This is needed because direct callers never consult `CanExecute` themselves. Setting the flag happens synchronously, before the first await, so two calls in the same UI turn cannot both get through.

I considered putting the camera availability check into `CanExecute` too. The plugin, though, expects `Initialize` to be awaited before `IsCameraAvailable` is trustworthy, and `CanExecute` is synchronous. So the availability check goes at the top of `Execute`, after the busy flag is set. It awaits `CrossMedia.Current.Initialize()`, then checks `IsCameraAvailable` and `IsTakePhotoSupported`. If either is false, it shows a Spanish alert in the same style as the existing "Permisos Denegados" one and returns, before any permission is requested. Keeping `CanExecute` to the busy state also means bindings never depend on a call that might not be ready yet.

Resetting the flag has to happen on every path out of `Execute`. Those paths are the early return when the device has no camera, the return when the user cancels and `file` is null, the denied-permissions alert, the normal path after `OnPhotoTaked` fires, and the `catch` that forwards to `HandleException`. A `finally` after the existing `catch` covers all of them, including an exception thrown by a subscriber of `OnPhotoTaked`, since that invocation sits inside the `try`. Because the command is started from the UI thread and Xamarin.Forms awaits resume on that context, the `finally` and the `CanExecuteChanged` it raises probably run on the UI thread. That is what bound controls need.

Callers keep working unchanged. `new TakePhotoCommand()` still compiles, subscribing with `+=` to `OnPhotoTaked` is untouched, and `Execute("DocumentImage")` still forwards the parameter as the event sender. The only behaviour callers would notice is what the task asks for. A second call during a capture is silently ignored, bound controls report disabled while busy, and a camera-less device gets its own alert. The permission logic, the `StoreCameraMediaOptions` values and the denied-permissions alert stay as they are. I also update the class summary, and the `CanExecute` documentation, which currently claims it always returns true.

Take a double tap on a bound button as an example. Today the first `Execute` awaits `CheckPermissionStatusAsync`, the second starts while it is suspended, and both can reach `TakePhotoAsync`. That opens the camera twice, or the plugin rejects the second session with an exception that lands in `HandleException`. With the change, the first call sets `IsBusy` to true and raises `CanExecuteChanged`. The second call finds `CanExecute` false and returns before any await. Exactly one photo is taken, and when the first call finishes, `IsBusy` goes back to false and the button is enabled again.

A second example is a device without a camera, where both permissions start out not granted. Today the user sees the permission request for `Permission.Camera` and `Permission.Storage`, and then the capture fails in `TakePhotoAsync`. With the change, `Initialize` runs and `IsCameraAvailable` is false. The user sees "Cámara No Disponible" with an OK button, no permission is requested, and the command is usable again right away.

A test should pin down four things. `CanExecute` is true before `Execute` and false while it is awaiting. `CanExecuteChanged` fires exactly twice per run, once on entry and once on exit. A second `Execute` during a run never calls the permission or media plugins. Each exit path, including a cancelled capture and a handler that throws, leaves `IsBusy` false.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Takes a photo once camera and storage permission are both granted, and raises OnPhotoTaked
 	/// with the command parameter as sender and the file as argument.
+	/// Only one capture runs at a time: while it runs CanExecute is false and further calls to
+	/// Execute are ignored. Devices without a usable camera get an alert before any permission prompt.
 	/// </summary>
 	public class TakePhotoCommand : ICommand {
 		/// <summary>
@@ -18,14 +20,33 @@
 		public event EventHandler CanExecuteChanged;
 		public event EventHandler<MediaFile> OnPhotoTaked;
 
+		private bool isBusy;
+
+		/// <summary>
+		/// Gets whether a capture is currently in progress. Raises CanExecuteChanged when it changes.
+		/// </summary>
+		public bool IsBusy {
+			get {
+				return this.isBusy;
+			}
+			private set {
+				if (this.isBusy == value) {
+					return;
+				}
+
+				this.isBusy = value;
+				this.CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
 		/// <summary>
 		/// Determines whether this instance can execute the specified parameter.
-		/// Always returns true.
+		/// Returns false while a capture is in progress.
 		/// </summary>
-		/// <returns>Always returns true.</returns>
+		/// <returns>True when no capture is in progress.</returns>
 		/// <param name="parameter">Parameter.</param>
 		public bool CanExecute(object parameter) {
-			return true;
+			return !this.isBusy;
 		}
 
 		/// <summary>
@@ -33,7 +54,19 @@
 		/// </summary>
 		/// <param name="parameter">Parameter.</param>
 		public async void Execute(object parameter) {
+			// ignorar llamadas mientras hay una captura en curso
+			if (!this.CanExecute(parameter)) {
+				return;
+			}
+
+			this.IsBusy = true;
 			try {
+				// verificar que el dispositivo tenga una cámara antes de pedir permisos
+				await CrossMedia.Current.Initialize();
+				if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported) {
+					await App.Instance.MainPage.DisplayAlert("Cámara No Disponible", "Este dispositivo no tiene una cámara disponible para tomar fotos.", "OK");
+					return;
+				}
 
 				var cameraStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
 				var storageStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
@@ -76,6 +109,8 @@
 				}
 			} catch(Exception ex) {
 				App.Instance.HandleException(ex);
+			} finally {
+				this.IsBusy = false;
 			}
 		}
 	}
